WarningQuestionBox lets a caller pick the default button by index, but it passes any number through unchecked. A Yes/No box has only two buttons, so an index such as 2 or -1 names nothing. This is the box used before destructive actions. An out-of-range index should fall back to No, the same default the shorter overloads use, so pressing ENTER never confirms by accident.

The four-argument WarningQuestionBox is the only helper in the file that takes a default button index from its caller. The shorter overloads all pass 1, and the comment on the three-argument form says why: if the user just presses ENTER on a deletion warning, the answer should be No. The four-argument form hands DefaultButtonIdx straight to ShowMessageBox with MessageBoxButtons.YesNo and never checks it against the two buttons that set has. A caller who counts from 1 and writes 2 for No, or who passes -1 to mean "no preference", gets an index that names no button. What ShowMessageBox does with that probably depends on its own bounds handling, and that still has to be checked. Either way, a destructive prompt should not depend on it.

I could throw ArgumentOutOfRangeException. But this helper runs in the middle of UI flows, and throwing there turns a harmless slip into a crash at the exact moment the user is about to confirm something. The file's stated intent is already "default to NO", so the better recovery is to fall back to that. I put the range check in a small private helper keyed on the MessageBoxButtons value rather than hard-coding "0 or 1" inside WarningQuestionBox. That keeps the button count next to the button set it belongs to. Any other helper that later takes an index can then reuse it.

The helper counts one button for OK, three for AbortRetryIgnore and YesNoCancel, and two for the remaining sets. A valid index comes back unchanged. An out-of-range index maps to the last button in the set. For YesNo that is No at index 1, which matches the documented default. Negative values are caught by the same check as values that are too large. In-range values, including 0 for callers who deliberately want Yes as the default, are untouched. Nothing changes for the shorter overloads, since they always pass 1. Nothing changes for callers of ShowMessageBox elsewhere, because only WarningQuestionBox goes through the new helper. The comment in WarningQuestionBox gains a sentence about the fallback, and the rest of it stays true.

Take WarningQuestionBox("Delete it?", "Files", false, 2). Today ShowMessageBox receives 2 for a two-button box. With the change it receives 1, so No is the default and ENTER returns false. With -1 it likewise receives 1. With 0 it still receives 0, and Yes stays the default as the caller asked.

A test should open the four-argument overload with an index of 2 and with -1, press the accept button through AcceptButton.PerformClick, and assert the result is false. It should also confirm that index 0 still makes ENTER return true, so the fallback does not swallow valid choices.

@@ -166,7 +166,9 @@
 		public static bool WarningQuestionBox(string Msg, string Caption, bool ShowOptional, int DefaultButtonIdx)
 		{
 			// The fourth overload is the only one that lets a caller choose the default button;
-			// all the shorter overloads pass 1.
+			// all the shorter overloads pass 1. An index outside the Yes/No pair falls back to No,
+			// so pressing ENTER on a warning never confirms by accident.
+			DefaultButtonIdx = GetValidDefaultButtonIdx(MessageBoxButtons.YesNo, DefaultButtonIdx);
 			return ShowMessageBox(Msg, Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, DialogResult.No, ShowOptional, DefaultButtonIdx) == DialogResult.Yes;
 		}
 
@@ -230,6 +232,32 @@
 			ShowMessageBox(Msg, Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
+		/// <summary>
+		/// Returns DefaultButtonIdx when it names one of the buttons in the given set; otherwise
+		/// returns the index of the last button in the set (No for YesNo).
+		/// </summary>
+		private static int GetValidDefaultButtonIdx(MessageBoxButtons Buttons, int DefaultButtonIdx)
+		{
+			int buttonCount;
+			switch (Buttons)
+			{
+				case MessageBoxButtons.OK:
+					buttonCount = 1;
+					break;
+				case MessageBoxButtons.AbortRetryIgnore:
+				case MessageBoxButtons.YesNoCancel:
+					buttonCount = 3;
+					break;
+				default:
+					buttonCount = 2;	// OKCancel, YesNo, RetryCancel
+					break;
+			}
+
+			if (DefaultButtonIdx < 0 || DefaultButtonIdx >= buttonCount)
+				return buttonCount - 1;
+			return DefaultButtonIdx;
+		}
+
 
 	}
 }
